The code-list editor works out which entry a row stands for in three places: the row display, Edit and Delete. Each place writes out its own copy of the same filter, sort order and skip-to-index query, for every table kind. Nothing ties those copies together. If someone changes the sort for display and forgets edit or delete, the user edits or deletes a different entry from the one highlighted. Each table kind's row-to-entry mapping should live in one place. The editor should show, edit and delete exactly the same rows as today.

Today the form is a virtual-mode ListView. It holds no rows of its own, so any code that needs the entity behind a row index rebuilds it from the store with a query. For ICHCV that query filters on CodesetName, orders by KWDefCode then Code, skips to the index and takes FirstOrDefault. The identical expression appears in listView1_RetrieveVirtualItem, in btnUpdate_Click and in btnDelete_Click. UserDefinedCV repeats the same pattern three times with the same ordering. RegionalCV repeats it three times ordered by CodeSystemName then Code. The read-only ICHCoUKWDefType kind has one copy, in RetrieveVirtualItem, ordered by KWDefCode and additionally filtered on VisibleFlag.

The existing comments show why this matters. In RetrieveVirtualItem there is a note that btnUpdate_Click and btnDelete_Click "repeat this exact ordering to find the same entity from a selected index". In btnDelete_Click there is a warning that it "must use the same ordering as RetrieveVirtualItem, or the deleted entity would differ from the highlighted row". The correctness of delete therefore rests on a comment asking a maintainer to keep three separate string-identical lambdas in sync. If one of them changes, no compiler or runtime check notices. Say only the display sort for RegionalCV moves to Code first. Delete would then remove the entity at the old position while the user looks at the new one, and that delete cannot be undone.

I want one private lookup per table kind, each taking an index and returning the entity at that position: KWDefTypeAt, ICHCVAt, RegionalCVAt and UserDefinedCVAt. Each body is exactly the query that stands in the file today. The only difference is that the skip count is a method parameter rather than e.ItemIndex or the local itemIndex. Every call site shrinks to a single call with its index. Display, edit and delete then resolve a row through literally the same code, and the "keep these in sync" comments can say so instead of warning about it.

The code suggests another shape: helpers that return the filtered, ordered query, which callers then Skip and FirstOrDefault. I am not taking that route. The query's type is whatever the store's collections produce through Where and OrderBy, and spelling that type out in a signature commits the form to a particular query provider. If the signature picked an in-memory enumerable type, the later Skip would run client-side, and the query would behave differently from today. Returning the entity keeps the expression inside the helper byte-for-byte what the store sees now, and the signature only names the entity types the file already uses. Skip and FirstOrDefault were always applied together at every call site anyway.

A single generic helper does not fit either. The four entity types share no interface the file knows about, and their sort keys differ: KWDefCode and Code for two of them, CodeSystemName and Code for RegionalCV, KWDefCode alone for the definition types. A generic version would need the ordering passed in. That moves the duplication into the callers instead of removing it.

The count queries in RefreshListView stay as they are. They use Count with a predicate, and VirtualListSize needs a number, not an entity, so they cannot share the per-index lookup. The comment there says the ICHCoUKWDefType count filter must match "the one in RetrieveVirtualItem". Once the filter lives in KWDefTypeAt, that comment has to point there instead. I am placing the four helpers directly above RefreshListView, so the count filters and the row queries sit next to each other and a reader comparing them has both on screen.

Take an example. The codeset has ICH entries with KWDefCodes A, B and C, and the user selects row 2. Today RetrieveVirtualItem skips two and displays C. btnDelete_Click builds its own copy of the query, skips two and removes C. With ICHCVAt both calls evaluate the same expression with index 2 and get C. The rows shown and the rows deleted are unchanged. For a RegionalCV codeset whose rows, ordered by CodeSystemName then Code, are (X, 1), (X, 2) and (Y, 1), index 1 gives (X, 2) before and after, in display, in edit and in delete.

Null handling stays where it is today. RegionalCVAt and the others return FirstOrDefault, so an index past the end still gives null. btnDelete_Click keeps its null checks on ichCV, userCV and regcv, so a stale index still skips the delete silently. RetrieveVirtualItem dereferences the result exactly as before, so a null there still surfaces through the existing catch and message box. btnUpdate_Click dereferences the entity when building the detached copy, as it always did. The lambdas now capture the method parameter rather than the event-args property or the local. For a store query that is just a captured value either way, and the number passed is the same.

Several places must change. Three statements in RetrieveVirtualItem change, plus one more for the definition-type row. The three query statements in btnUpdate_Click change. The three in btnDelete_Click change. The comments must change too, because otherwise they would become false. The RetrieveVirtualItem note about update and delete "repeating" the ordering should say they go through the same lookup. The delete warning about using the same ordering becomes a statement that it uses the same lookup. The RefreshListView remark moves its reference to KWDefTypeAt. The regional and user-defined comments that only say the orderings are shared remain true and can stay.

The constructor signature does not change, and nothing public is renamed. Callers open the form with a tableType and a codeset name, and they see the same columns, rows and buttons as before.

A test should pin down row identity, not just row counts. For each editable kind, the test populates a codeset with entries whose sort order differs from insertion order. It opens the form, selects an index in the middle, deletes, and asserts that the removed entity is the one whose fields the list showed at that index and that the neighbours remain. It then does the same for edit, checking that only that entity's CodeSystemOID and Description changed. The test is valuable because it exercises the agreement this restructuring is meant to guarantee.

@@ -97,6 +97,29 @@
             RefreshListView();
         }
 
+        // Each lookup maps a ListView index to the entity shown on that row. The filter and sort
+        // for every table kind live only here, so display, edit and delete always agree on which
+        // entity an index means. A null result means the index no longer matches a row.
+        private ICHCoUKWDefType KWDefTypeAt(int index)
+        {
+            return staticData.cv.ICHCoUKWDefTypes.Where(r => (r.CodesetName == this.CodesetName) && (r.VisibleFlag == true)).OrderBy(r => r.KWDefCode).Skip(index).FirstOrDefault();
+        }
+
+        private ICHCV ICHCVAt(int index)
+        {
+            return staticData.cv.ICHCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(index).FirstOrDefault();
+        }
+
+        private RegionalCV RegionalCVAt(int index)
+        {
+            return staticData.cv.RegionalCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.CodeSystemName).ThenBy(r => r.Code).Skip(index).FirstOrDefault();
+        }
+
+        private UserDefinedCV UserDefinedCVAt(int index)
+        {
+            return staticData.cv.UserDefinedCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(index).FirstOrDefault();
+        }
+
         private void RefreshListView()
         {
             // Stays 0 for a table kind not listed below, giving an empty list.
@@ -106,7 +129,7 @@
             {
                 case tableType.ICHCoUKWDefType:
                     // This filter (codeset plus VisibleFlag) must match the one in
-                    // RetrieveVirtualItem. Otherwise the list would ask for indices past the end
+                    // KWDefTypeAt. Otherwise the list would ask for indices past the end
                     // of the query there.
                     cnt = staticData.cv.ICHCoUKWDefTypes.Count(r => (r.CodesetName == this.CodesetName) && (r.VisibleFlag == true));
                     break;
@@ -142,7 +165,7 @@
                         // Each row re-runs the whole query. With KWDefCodes sorted as A, B, C,
                         // ItemIndex 2 skips two and returns C, so the sort must stay stable
                         // between calls.
-                        ICHCoUKWDefType ich1ct = staticData.cv.ICHCoUKWDefTypes.Where(r => (r.CodesetName == this.CodesetName) && (r.VisibleFlag == true)).OrderBy(r => r.KWDefCode).Skip(e.ItemIndex).FirstOrDefault();
+                        ICHCoUKWDefType ich1ct = KWDefTypeAt(e.ItemIndex);
 
                         e.Item.Text = ich1ct.KWDefCodeStr;
                         e.Item.SubItems.Add(ich1ct.KWDefCodeSystemOID);
@@ -150,9 +173,9 @@
                         break;
                     case tableType.ICHCV:
                         // Sorted by KWDefCode, then Code; btnUpdate_Click and btnDelete_Click
-                        // repeat this exact ordering to find the same entity from a selected
-                        // index.
-                        ICHCV ichcv = staticData.cv.ICHCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(e.ItemIndex).FirstOrDefault();
+                        // go through the same ICHCVAt lookup to find the same entity from a
+                        // selected index.
+                        ICHCV ichcv = ICHCVAt(e.ItemIndex);
                         // The first column shows the keyword type's description, looked up by
                         // KWDefCode across all definition types regardless of codeset or
                         // VisibleFlag.
@@ -166,7 +189,7 @@
                     case tableType.RegionalCV:
                         // Regional entries are sorted by CodeSystemName, then Code, and RegionalCV
                         // edit and delete use the same sort.
-                        RegionalCV regcv = staticData.cv.RegionalCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.CodeSystemName).ThenBy(r => r.Code).Skip(e.ItemIndex).FirstOrDefault();
+                        RegionalCV regcv = RegionalCVAt(e.ItemIndex);
 
                         e.Item.Text = regcv.CodeSystemName;
                         e.Item.SubItems.Add(regcv.Code);
@@ -177,7 +200,7 @@
                     case tableType.UserDefinedCV:
                         // Same KWDefCode-then-Code ordering as the UserDefinedCV branches of edit
                         // and delete.
-                        UserDefinedCV userCV = staticData.cv.UserDefinedCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(e.ItemIndex).FirstOrDefault();
+                        UserDefinedCV userCV = UserDefinedCVAt(e.ItemIndex);
                         // Only the first column comes from the definition type; the remaining
                         // columns are read from the user entry's own fields.
                         ICHCoUKWDefType usrctdt = staticData.cv.ICHCoUKWDefTypes.FirstOrDefault(r => (r.KWDefCode == userCV.KWDefCode));
@@ -227,9 +250,9 @@
                 switch (TableType)
                 {
                     case tableType.ICHCV:
-                        // Resolves the selected index to the entity using the display ordering for
-                        // this table kind.
-                        ICHCV ichCV = staticData.cv.ICHCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        // Resolves the selected index to the entity through the same lookup the
+                        // row display uses for this table kind.
+                        ICHCV ichCV = ICHCVAt(itemIndex);
                         // The dialog edits a detached copy, so Cancel leaves the stored entity
                         // untouched.
                         ICHCV eichCV = new ICHCV()
@@ -251,7 +274,7 @@
                         }
                         break;
                     case tableType.UserDefinedCV:
-                        UserDefinedCV userCV = staticData.cv.UserDefinedCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        UserDefinedCV userCV = UserDefinedCVAt(itemIndex);
                         UserDefinedCV euserCV = new UserDefinedCV() {
                             CodesetName = userCV.CodesetName, KWDefCode = userCV.KWDefCode, KWDefCodeSystemOID = userCV.KWDefCodeSystemOID, KWDefDescription = userCV.KWDefDescription, 
                             Code = userCV.Code, CodeSystemOID = userCV.CodeSystemOID, Description = userCV.Description
@@ -269,7 +292,7 @@
                         }
                         break;
                     case tableType.RegionalCV:
-                        RegionalCV regcv = staticData.cv.RegionalCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.CodeSystemName).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        RegionalCV regcv = RegionalCVAt(itemIndex);
                         RegionalCV eregcv = new RegionalCV() { 
                             CodesetName = regcv.CodesetName, CodeSystemName = regcv.CodeSystemName, Code = regcv.Code, CodeSystemOID = regcv.CodeSystemOID, 
                             Description = regcv.Description, DescriptionJP = regcv.DescriptionJP
@@ -343,9 +366,9 @@
                 switch (TableType)
                 {
                     case tableType.ICHCV:
-                        // Must use the same ordering as RetrieveVirtualItem, or the deleted entity
-                        // would differ from the highlighted row.
-                        ICHCV ichCV = staticData.cv.ICHCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        // Uses the same lookup as RetrieveVirtualItem, so the deleted entity is
+                        // the highlighted row.
+                        ICHCV ichCV = ICHCVAt(itemIndex);
 
                         // A null result (the index no longer matches a row) skips the delete
                         // without an error.
@@ -359,7 +382,7 @@
                         }
                         break;
                     case tableType.UserDefinedCV:
-                        UserDefinedCV userCV = staticData.cv.UserDefinedCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.KWDefCode).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        UserDefinedCV userCV = UserDefinedCVAt(itemIndex);
 
                         if (userCV != null)
                         {
@@ -371,7 +394,7 @@
                     case tableType.RegionalCV:
                         // Same CodeSystemName-then-Code ordering as the regional row display and
                         // edit.
-                        RegionalCV regcv = staticData.cv.RegionalCVs.Where(r => (r.CodesetName == this.CodesetName)).OrderBy(r => r.CodeSystemName).ThenBy(r => r.Code).Skip(itemIndex).FirstOrDefault();
+                        RegionalCV regcv = RegionalCVAt(itemIndex);
 
                         if (regcv != null)
                         {
